Draining power for a shot looks up the target's power component, then checks sufficiency through a separate property that fetches the power again, so the amount judged isn't tied to the component drained. The subtraction is also written twice. Make the drain judge the very component it takes from, with a single rule for what counts as enough. Results for a given power level must stay the same.

TakePower starts by calling GetPower and holding the result in a local. It then ignores that local for the sufficiency check and asks TargetHasEnough, which reads CurrentPower. CurrentPower has to find the power component on its own, probably through the same GetPower call, so one shot most likely runs the target search twice. The cost matters less than the structure: the amount judged comes from one lookup and the amount reduced from another. If a filter ever picked different entities on the two passes, the check would pass on one component and the drain would land on the other.

The rule itself is small but easy to get wrong if copied. Power is enough when it is nonzero and at least Value, so zero power never suffices, even for a zero cost. I don't want that condition written out again inside TakePower, so I move it into a private helper, IsEnough, which takes an amount. TargetHasEnough passes it CurrentPower, and TakePower passes it the Value of the component it already holds. The alternative of having TargetHasEnough remember the component it found would add state that can go stale between frames, which is worse than the repetition.

With the check on the local, the method reads better as an early return for a missing component or insufficient power, followed by the drain. The two subtraction branches differ only in whether the cost is scaled by XEL.Xel.DeltaTime, so I compute the drain first and subtract once. The check still compares against the full Value even when ApplyOverTime is set. That may look odd for a continuous drain, but changing it would alter when weapons can fire, so it stays.

Take a cost of 10 and power of 50. Without ApplyOverTime, both the present lines and the new ones return true and leave 40. With ApplyOverTime and a delta of 0.016, both subtract 0.16 and leave 49.84. With power of 8, the comparison against 10 fails in both, so the result is false and the 8 is untouched, whichever way ApplyOverTime is set. With power of 0 and a cost of 0, the nonzero test fails and the answer is still false. A null component also gives false, and the null test comes first, so power.Value is never read on it.

Nothing public changes shape. Weapons are built with calls such as new PowerCost(10), and WeaponFire holds a ComponentReferencer<PowerCost>, and neither is affected. A test should pin the exact boundary, where power equals the cost and the drain succeeds down to 0, along with the zero-power, zero-cost case and the scaled drain. One more worth having uses a target filter that changes its pick between calls and asserts that the component drained is the one that was checked.

@@ -42,12 +42,20 @@
 			ApplyOverTime = toCopy.ApplyOverTime;
 		}
 		
+		/// <summary>
+		/// The one rule for whether an amount of power covers the cost. Zero power is never
+		/// enough, even when the cost is zero.
+		/// </summary>
+		private bool IsEnough(float available)
+		{
+			return available != 0 && available >= Value;
+		}
+
 		public bool TargetHasEnough
 		{
 			get
 			{
-				float current = CurrentPower;
-				return current != 0 && current >= Value;
+				return IsEnough(CurrentPower);
 			}
 		}
 		
@@ -71,16 +79,15 @@
 		{
 			ValueComponent<float> power = GetPower();
 
-			if(power != null && TargetHasEnough)
-			{
-				if(ApplyOverTime)
-					power.Value  -= Value * XEL.Xel.DeltaTime;
-				else
-					power.Value  -= Value;
-				return true;
+			if(power == null || !IsEnough(power.Value))
+				return false;
 
-			}
-			return false;
+			float drain = Value;
+			if(ApplyOverTime)
+				drain *= XEL.Xel.DeltaTime;
+
+			power.Value -= drain;
+			return true;
 		}
 
 		public ValueComponent<float> GetPower()
